A balk that is still on when the sampled data stops is currently given no point after its last change of value. If the parameter switches on early and simply stays on, the chart series holds only the moment it came on, and nothing says how long it has been running. Code that converts parameter data into chart series should be able to ask for such a balk to continue up to the last sample. Conversions that do not ask for this must give the same points as today, and so must series that are not balks.

For a GraphBalk the conversion turns samples into bar segments. NaN values become 0, consecutive equal values are dropped because they add nothing when the balk is drawn explicitly, and each remaining sample becomes one or two points. A value above 0 gives one point at balk.Altitude. Anything else gives a point at the altitude a millisecond earlier and then a NaN point at the sample itself, which ends the bar.

So the end of a bar only ever comes from a later change in the samples. A balk that goes on and then off gets its start point and its closing pair. A balk that goes on and stays on has every later sample removed as a repeat, and nothing after the pairwise step puts the end back. The information is in the input, since the last sample says the balk was still on at that time, but it is lost before the series is built.

Take an altitude of 5 and samples of 1 at 10:00:00, 10:00:10 and 10:00:20. The pairwise step keeps only the first, so the series holds a single point, 10:00:00 at 5. A line series with one point probably shows nothing at all, or at best a dot, although the balk was on for twenty seconds. With the new setting on LastSample, the same input gives 10:00:00 at 5 and 10:00:20 at 5, which is the segment one expects. With the default it still gives the single point.

The second case to check is a balk that comes on exactly at the last sample: 1 at 10:00:00, 0 at 10:00:10, 1 at 10:00:20. Today this gives 5 at 10:00:00, 5 at 10:00:09.999, NaN at 10:00:10 and 5 at 10:00:20. The last sample is itself a change, so it already has its point. The new code must not add a second one at the same time, and the result is the same four points under either setting.

That leads to a simple condition on the raw samples. An end point is missing exactly when the last value is above 0 and equals the one before it, because only then was the last sample dropped as a repeat of an on value. If the two differ, the last sample survived the pairwise step. If the last value is 0, negative or NaN, the balk is off and there is nothing to extend. A NaN just before the last sample compares unequal, which matches the pipeline, where that NaN has become 0 and the on value after it counts as a change.

I could loosen the pairwise filter so that it always keeps the final sample. That filter only sees a previous and a current value, though, and does not know which pair is the last. It would also let a trailing repeated 0 through, which would then produce another altitude point just before it and draw a stray sliver of bar in a stretch where the balk is off. Appending one point after the SelectMany leaves the existing steps alone and touches only the on case.

I make this a choice rather than a new fixed behaviour. Callers may rely on the present points, and for some views it may be right not to suggest anything past the last change. An optional last parameter on ToXyDataSeries, defaulting to LastChange, means calls with the present arguments still compile and get the same result. If the method is converted to a delegate anywhere, that place would need a look, since optional parameters do not apply there; I expect there is none. Any view that wants the longer bar has to pass the new value itself.

I use a small enum instead of a bool because the meaning has to be readable at the call. A bare true after the list of graph elements says nothing, while OpenBalkEnd.LastSample says where the bar stops. I do not accept an arbitrary end time. The last sample is the latest moment for which the data supports the balk being on, and a later time would draw something nobody measured. It would also need rules for an end time that lies before the last change.

The extra point comes from a private iterator that yields nothing or one point. It stops at once for any setting other than LastSample and for fewer than two samples, because a lone on sample already has its point. The Concat call sits inside the balk branch, so the other branch still hands x.Item1.pdps over untouched, whichever setting is passed.

Tests should pin the three-sample example under both settings, the balk that comes on at the final sample, and one whose data ends in 0 or NaN, where both settings must agree. A rise from 1 to 2 followed by another 2 is worth a case as well: the change to 2 keeps its own point and the final 2 adds the end. Finally, a series without a GraphBalk should come out identical with LastSample.

@@ -1,7 +1,8 @@
 /*
  * Describes a renderable line series and converts sampled parameter data into chart series.
  * GraphLineRenderableSeries and SerieLocations only carry drawing settings. GraphUtilities looks
- * up the graph element matching a series name and shapes the points for display.
+ * up the graph element matching a series name and shapes the points for display. OpenBalkEnd
+ * lets the caller choose how far a balk is drawn that is still on when the data stops.
  */
 using CC.Utilities;
 using Ixnemex.Graph.Model;
@@ -18,6 +19,18 @@
     {
         public Location Axis { get; set; }
         public Location Legend { get; set; }
+    }
+
+    // Tells where a balk ends that is still on when the sampled data stops.
+    public enum OpenBalkEnd
+    {
+        // The balk gets no point after its last change of value. A balk that comes on once and
+        // stays on is then a single point.
+        LastChange,
+
+        // The balk continues up to the last sample, the latest moment at which it is known to
+        // be on.
+        LastSample
     }
 
     public class GraphLineRenderableSeries
@@ -63,8 +76,13 @@
             return graph.GraphElements.OfType<GraphAlarm>();
         }
 
-        public static IEnumerable<(string Target, XyDataSeries<DateTime, double> Value)> ToXyDataSeries(this IReadOnlyCollection<(string sn, IReadOnlyList<ParameterDataPoint> pdps)> ps, IReadOnlyList<GraphElement> graphElements)
+        public static IEnumerable<(string Target, XyDataSeries<DateTime, double> Value)> ToXyDataSeries(
+            this IReadOnlyCollection<(string sn, IReadOnlyList<ParameterDataPoint> pdps)> ps,
+            IReadOnlyList<GraphElement> graphElements,
+            OpenBalkEnd openBalkEnd = OpenBalkEnd.LastChange)
         {
+            // openBalkEnd only matters for GraphBalk elements whose last sample is still on. It
+            // has no effect on balks that are off at the end, nor on any other series.
 
             // Each parameter is paired with the graph element of the same id. Only GraphBalk
             // elements reshape the points into bar segments, and all other series keep their
@@ -77,6 +95,7 @@
                                                                                      .Select(p => double.IsNaN(p.Value) ? new ParameterDataPoint(p.Position, 0) : p)
                                                                                      .PairwiseWhere((prev, cur) => prev.Value != cur.Value) // Leave out subsequent values that are the same as there is no need for them when drawing the balks explicitly
                                                                                      .SelectMany(pdp => pdp.Value > 0 ? new ParameterDataPoint[] { new ParameterDataPoint(pdp.Position, balk.Altitude) } : new ParameterDataPoint[] { new ParameterDataPoint(pdp.Position - TimeSpan.FromSeconds(0.001), balk.Altitude), new ParameterDataPoint(pdp.Position, double.NaN) })
+                                                                                     .Concat(GetOpenBalkPoints(x.Item1.pdps, balk, openBalkEnd)) // Put back the end of a balk that is still on
                                                                                      : x.Item1.pdps,
                                             null)
                                     {
@@ -89,5 +108,23 @@
                             )
                             .ToList();
         }
+
+        private static IEnumerable<ParameterDataPoint> GetOpenBalkPoints(IReadOnlyList<ParameterDataPoint> pdps, GraphBalk balk, OpenBalkEnd openBalkEnd)
+        {
+            // Gives the point that ends a balk at the last sample, or nothing when no such point
+            // is asked for or needed. A single sample already has its own point.
+            if (openBalkEnd != OpenBalkEnd.LastSample || pdps.Count < 2)
+                yield break;
+
+            var previous = pdps[pdps.Count - 2];
+            var last = pdps[pdps.Count - 1];
+
+            // The last sample was left out only if it repeats the value before it. If the values
+            // differ, it counts as a change and is in the series already, so adding it here would
+            // give the same point twice. A NaN before it never compares equal, which fits with
+            // NaN being drawn as off.
+            if (last.Value > 0 && previous.Value == last.Value)
+                yield return new ParameterDataPoint(last.Position, balk.Altitude);
+        }
     }
 }
